When two entrada CFOP rules cover the same situation, saving or updating is refused with an error that carries only the clashing rules and the saída CFOP. The check already knows which product type and which CST/CSOSN code it was testing, but that is lost. For a rule with several types and codes, someone has to compare the rules by hand to find the overlap. The error should also let calling code read the product type and ICMS code being tested, when the rule limits them. Which rules are rejected, the exception type and its existing contents must stay as they are.

The overlap check walks every combination a rule covers and, for each one, collects the owner's rules whose Contem accepts it. When more than one rule comes back it throws ExcConfigNotaEntradaCfopMesmaSituacao, and the only things handed to that exception are the list of rules and the natureza of the saída CFOP. At the moment of the throw the code also holds the product type and the SitTribIcms it just passed to Contem, and it drops both.

That matters most for the rules that are hardest to read. If a rule lists several product types and several CST/CSOSN codes under one saída CFOP, the exception says that some combination clashes but not which. The caller can only work it out by comparing the lists of the rules in the exception again, which repeats what the check has just finished doing.

The search and throw are written out four times, once for each mix of type or no type and code or no code. They differ only in the arguments given to Contem. Attaching the extra details four times would invite the copies to drift apart, so I want one private method, ValidarSituacao, that takes the saída natureza, a nullable product type and a possibly null ICMS situation, runs the search and throws. The loops and their conditions stay as they are and simply call it, so the combinations are still tested in the same order and the first clash is still the one reported.

For carrying the details, the obvious route is a wider constructor on the exception. That class is defined elsewhere and other code probably catches it and builds a message from it, so I prefer not to change its shape for this. Wrapping it in another exception would be worse, because a catch for the specific type would stop matching. The Data dictionary that every .NET exception has fits well: the type, the list and the natureza are passed exactly as today, and code that ignores Data notices nothing. I expose the two keys as public constants so that a screen does not have to repeat string literals.

Take a rule with saída 5102, one product type and code 00, beside a sibling that has saída 5102 with no restrictions. Today the innermost check finds two rules, the count is above 1, and the exception gets those two rules and the 5102 natureza. With the new method the same two rules are found and the same exception is built, but its Data also holds the product type under TipoProduto and the code of situation 00 under CodigoSitTribIcms. If only the first rule covers 5102, the count is 1 and the method returns without throwing, as the present condition allows.

Now take a rule with saída 5102 and neither types nor codes. Contem receives null for both, and null acts as a wildcard there. The exception is the same as today and Data gains neither key. I leave a key out rather than storing null, so a missing key has one clear meaning: the rule being checked does not limit that dimension. It does not mean the sibling is unrestricted. The details describe the situation tested from this rule's side, and the comment on the method should say so.

Data can refuse values that are not serializable on the .NET Framework. An enum value is safe. For the ICMS situation I store Codigo instead of the whole object, since the code is what a user recognises and it is probably a simple string or number; its exact type is worth confirming.

Tests should pin the four mixes: no type and no code, code only, type only, and both. Each should assert that the exception still has the same type and that exactly the expected keys are in Data. One more case with two types, where only the second clashes, should show that the reported type is the second one. A last case with a single matching rule should pass validation.

@@ -256,21 +256,13 @@
                         // Null type and situation act as wildcards in Contem, so any sibling that
                         // shares this saída CFOP counts, whatever its own CST or product
                         // restrictions are.
-                        List<ClsConfigNotaEntradaCfop> configCfopIguais = this.GetOwner().ConfiguracoesCfop.FindAll(
-                                configCfop => configCfop.Contem(configCfopSaida.GetNaturezaOperacao(), null, null));
-
-                        if (configCfopIguais.Count > 1)
-                            throw new ExcConfigNotaEntradaCfopMesmaSituacao(configCfopIguais, configCfopSaida.GetNaturezaOperacao());
+                        this.ValidarSituacao(configCfopSaida.GetNaturezaOperacao(), null, null);
                     }
                     else
                     {
                         foreach (ClsConfigNotaEntradaCfopSaidaCstCsosn configCstCsosnCfopSaida in configCfopSaida.ConfiguracoesCstCsosnCfopSaida)
                         {
-                            List<ClsConfigNotaEntradaCfop> configCfopIguais = this.GetOwner().ConfiguracoesCfop.FindAll(
-                                    configCfop => configCfop.Contem(configCfopSaida.GetNaturezaOperacao(), null, configCstCsosnCfopSaida.SitTribIcms));
-
-                            if (configCfopIguais.Count > 1)
-                                throw new ExcConfigNotaEntradaCfopMesmaSituacao(configCfopIguais, configCfopSaida.GetNaturezaOperacao());
+                            this.ValidarSituacao(configCfopSaida.GetNaturezaOperacao(), null, configCstCsosnCfopSaida.SitTribIcms);
                         }
                     }
                 }
@@ -282,26 +274,48 @@
                     {
                         if (configCfopSaida.ConfiguracoesCstCsosnCfopSaida.Count == 0)
                         {
-                            List<ClsConfigNotaEntradaCfop> configCfopIguais = this.GetOwner().ConfiguracoesCfop.FindAll(
-                                    configCfop => configCfop.Contem(configCfopSaida.GetNaturezaOperacao(), tipoProduto.GetTipoProduto(), null));
-
-                            if (configCfopIguais.Count > 1)
-                                throw new ExcConfigNotaEntradaCfopMesmaSituacao(configCfopIguais, configCfopSaida.GetNaturezaOperacao());
+                            this.ValidarSituacao(configCfopSaida.GetNaturezaOperacao(), tipoProduto.GetTipoProduto(), null);
                         }
                         else
                         {
                             foreach (ClsConfigNotaEntradaCfopSaidaCstCsosn configCstCsosnCfopSaida in configCfopSaida.ConfiguracoesCstCsosnCfopSaida)
                             {
-                                List<ClsConfigNotaEntradaCfop> configCfopIguais = this.GetOwner().ConfiguracoesCfop.FindAll(
-                                        configCfop => configCfop.Contem(configCfopSaida.GetNaturezaOperacao(), tipoProduto.GetTipoProduto(), configCstCsosnCfopSaida.SitTribIcms));
-
-                                if (configCfopIguais.Count > 1)
-                                    throw new ExcConfigNotaEntradaCfopMesmaSituacao(configCfopIguais, configCfopSaida.GetNaturezaOperacao());
+                                this.ValidarSituacao(configCfopSaida.GetNaturezaOperacao(), tipoProduto.GetTipoProduto(), configCstCsosnCfopSaida.SitTribIcms);
                             }
                         }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Keys of the Data entries that ValidarSituacao puts on the overlap exception.
+        /// </summary>
+        public const string ChaveTipoProduto = "TipoProduto";
+        public const string ChaveCodigoSitTribIcms = "CodigoSitTribIcms";
+
+        /// <summary>
+        /// Throws when more than one rule of the owner accepts the given situation. The exception's
+        /// Data holds the product type and the ICMS code that were tested; a key is left out when
+        /// this rule does not limit that dimension, whatever the other rules limit.
+        /// </summary>
+        private void ValidarSituacao(ClsNaturezaOperacao pCfopSaida, EnumTipoProduto? pTipoProduto, ClsSitTribIcms pSitTribIcms)
+        {
+            List<ClsConfigNotaEntradaCfop> configCfopIguais = this.GetOwner().ConfiguracoesCfop.FindAll(
+                    configCfop => configCfop.Contem(pCfopSaida, pTipoProduto, pSitTribIcms));
+
+            if (configCfopIguais.Count <= 1)
+                return;
+
+            ExcConfigNotaEntradaCfopMesmaSituacao exc = new ExcConfigNotaEntradaCfopMesmaSituacao(configCfopIguais, pCfopSaida);
+
+            if (pTipoProduto != null)
+                exc.Data[ChaveTipoProduto] = pTipoProduto.Value;
+
+            if (pSitTribIcms != null)
+                exc.Data[ChaveCodigoSitTribIcms] = pSitTribIcms.Codigo;
+
+            throw exc;
         }
 
         /// <summary>
